The warning button next to the directional listening check box is only worked out when the control is initialised or the user toggles the box. If the zoom control problem appears or goes away while the control is hidden, the user comes back to an outdated warning, or to none when one is due. The warning should match the current situation whenever the control is shown again.

The warning's visibility is computed as checkBox.Checked && HasZoomControlProblem in two spots: once during initialisation and once in the check box handler. The only other thing that touches it is a click on the button, which hides it when FittingTools.CheckZoomControl() returns true. HasZoomControlProblem, though, rests on two FittingTools flags that this control does not own. When one of them changes elsewhere, nothing here asks again, so the button keeps whatever answer it last got.

The natural moment to ask again is when the control becomes visible, because that is when a stale answer starts to mislead. I override OnVisibleChanged, call the base first, and recompute only if Visible is true. The alternative is to have the parent, ProgramStructureControl, call Init() again, but that also reloads the check box and the images and depends on the parent remembering to do it. Polling with a timer would be heavier than the problem deserves. Since a third spot now needs the same expression, I put it in one private helper, UpdateWarningButton, and let all three use it; the initialisation and toggle results stay as they are.

The override needs a guard. A control can be shown before Init() has run, and at that point the box does not yet reflect the patient's setting, so asking about a zoom control problem makes no sense. _programMgr is assigned only in Init(), so a null there is a reliable sign to leave the button alone. Going hidden needs no work either. The recomputation writes nothing to the program manager and does not raise CheckedChanged, so the parent's subscription sees no extra events.

Take a checked box with both flags true at initialisation: the warning is hidden. One flag then turns false while the control is hidden. Under the present code the control comes back with the warning still hidden; with the new code the expression is true && true and the warning appears. In the opposite case, a warning shown at initialisation whose flags have both become true stays up today, and on the next showing becomes true && false, so it disappears. An unchecked box gives false either way.

The comment in the click handler says the warning stays visible until the check returns true, which stops being accurate once a fresh showing can also hide it, so I reword it to speak only of the click. If the check returns true while a flag is still false, the warning returns on the next showing; that follows the flags, just as the toggle path already does. A flag that changes while the control stays on screen is still picked up only at the next toggle or showing. Tests should pin down both hidden-then-shown transitions, the unchecked box, and showing the control before Init().

@@ -68,9 +68,7 @@
             bitmapButton.HoverImage = GuiTools.GetImage("Images16.warning_shadow_shine.png");
             bitmapButton.PressedImage = GuiTools.GetImage("Images16.warning.png");
 
-            // The warning appears only when the box is checked and at least one of the two
-            // FittingTools flags in HasZoomControlProblem is false.
-            bitmapButton.Visible = checkBox.Checked && HasZoomControlProblem;
+            UpdateWarningButton();
 
             string resolveStr = GuiStrings.GetString("ZoomControl.Hint.ResolveProblem");
             toolTip.SetToolTip(bitmapButton, resolveStr);
@@ -116,7 +114,7 @@
                 }
 
                 // This runs on every path, so a reverted box always hides the warning.
-                bitmapButton.Visible = checkBox.Checked && HasZoomControlProblem;
+                UpdateWarningButton();
 
                 FALogHelper.TraceCommand(this, "checkBox_CheckedChanged", null, "checkBox.Checked", checkBox.Checked);
 
@@ -128,9 +126,33 @@
             }
         }
 
+        /// <summary>
+        /// The warning appears only when the box is checked and at least one of the two
+        /// FittingTools flags in HasZoomControlProblem is false.
+        /// </summary>
+        private void UpdateWarningButton()
+        {
+            bitmapButton.Visible = checkBox.Checked && HasZoomControlProblem;
+        }
+
+        /// <summary>
+        /// The FittingTools flags can change while this control is hidden, so the warning is
+        /// evaluated again each time the control is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Before Init the check box does not reflect the patient's setting yet.
+            if (this.Visible && _programMgr != null)
+            {
+                UpdateWarningButton();
+            }
+        }
+
         private void bitmapButton_Click(object sender, EventArgs e)
         {
-            // The warning stays visible until the check returns true.
+            // A click hides the warning only when the check returns true.
             if (FittingTools.CheckZoomControl())
             {
                 bitmapButton.Visible = false;
